A blueprint coaster card shows only finished totals for storage, capacity, excitement, intensity and nausea. Once the stats are computed, nothing tells a card view how much came from the base set, the station or train modifier, or the special inserts, so players cannot see what a modifier or insert is worth to the ride. Please make those shares readable from the blueprint: the modifier bonuses, the base set's and all inserts' part of each ride stat, and what one given insert card contributes across all its copies. The totals and saved values must stay exactly as they are.

The stat computation builds each total in one running variable. For storage it takes the station's value at its level, writes it to storageTotal, and when there is a station modifier it overwrites result with the bonus and adds that on top. Capacity works the same way with the train and the train modifier. After the addition, the bonus on its own is gone.

The ride stats lose even more. Excitement starts as the saved layout value plus the base set's value at its level, and then every special insert adds its value times its count. Intensity and nausea follow. Three sources flow into one number, and the local variables that held the pieces are reused straight away for the next stat.

That matters because the selection view already puts the station modifier and train modifier of a blueprint among the cards it displays, and it walks the special inserts too. So the interface knows which cards belong to the ride, but it has no figure to put beside them. A view that wants one has to repeat the level lookup and the multiplication itself, and hope it stays in step with the totals.

The numbers I need already exist at the moment the totals are formed, so the natural place to keep them is right there. I store the station modifier's storage bonus, the train modifier's capacity bonus, the base set's three ride stat values and the summed insert values in private fields, and expose each through a read-only property in the same one-line form as the existing ones.

I considered having the properties calculate on demand from the cards' current levels. That reads neatly, but the totals are only as fresh as the last computation. If a modifier card levels up before the next one, an on-demand bonus would already be the new value while storageTotal still holds the old sum, and the two would not add up. Recording the parts alongside the totals keeps them consistent with each other.

For a single insert card a stored figure is less handy, since it would take another dictionary per stat. Instead I move the body of the insert loop into a public method, GetInsertContribution, that takes the card and hands back its excitement, intensity and nausea, each multiplied by the card's count. The loop then calls that same method, so the figure a view shows for one card and the figure in the totals come from one piece of arithmetic.

That method does read the card's current level, so it can run ahead of the stored sums between a level-up and the next computation. I accept this, because a per-card question is naturally about the card as it stands, but the comment has to say so. A caller that wants the stored sums uses the properties.

Take the example the comment in the code already uses: a layout value of 20, a base set value of 5 and two copies of an insert worth 3. Today excitementTotal ends at 31 and that is all that remains. With the new fields it still ends at 31, BaseSetExcitement reads 5, InsertsExcitement reads 6, and asking for that one insert card gives an excitement of 6. The missing 20 is the layout's own share, which a view gets by subtraction or from the save data.

Storage is simpler. With a station value of 40 and a modifier bonus of 10, storageTotal is 50 both before and after, and StationModifierStorage now reads 10. If the blueprint has no station modifier, the total is 40 and the property reads 0, so a view can treat zero as nothing to show.

Resetting matters as much as recording. A blueprint can be computed more than once on the same object, since the custom one of a type is recomputed from several views. A bonus assigned only inside the modifier check would survive after the modifier disappears, so both bonuses go to zero before the check. The insert sums are built with additions, so they must also start from zero each time, or a second computation would turn 6 into 12 while the total stays at 31.

I leave the order of the additions to the totals alone. I could add the finished insert sum once at the end, which saves a few lines, but I would first have to check whether the layout values are whole numbers or fractions, and with fractions a different order of addition can shift the last digit. Adding insert by insert, as now, gives the same totals either way. The values written to the save data after the loop come from those totals, so they do not move.

A few inputs to the per-card method need a defined answer. A card that is not among this blueprint's inserts, a null card, or a blueprint whose inserts have not been filled yet all yield false with three zeros. Returning a bool lets a view tell an insert that is genuinely worth nothing from a card that does not belong to the ride. The loop can ignore the return value, because it only passes keys taken from the dictionary itself.

The new fields are marked NonSerialized like the caches above them, since the class is serializable and these are derived values that have no business in stored card data. I also avoid writing them to the save data, which would change a stored format for something that can always be computed again. When no save data is found the totals are not touched, and the parts sit in the same branch, so both keep their previous values together.

A test should pin the sum: for a blueprint with two different inserts, one of them doubled, the layout value plus the base set part plus the insert part equals the total for all three ride stats, and the per-card figures add up to the insert part. It should compute twice in a row and expect identical parts, and compute without modifiers and expect zero bonuses. A last case asks about a foreign insert card and expects false with zeros.

@@ -33,6 +33,27 @@
     [NonSerialized]
     private CoasterSaveData coasterSaveData = null;
 
+    /// <summary>
+    /// Shares of the stat totals by source. They are not stored with the card either;
+    /// ComputeBlueprintStats writes them together with the totals, so both always match.
+    /// </summary>
+    [NonSerialized]
+    private int stationModifierStorage = 0;
+    [NonSerialized]
+    private int trainModifierMaxCapacity = 0;
+    [NonSerialized]
+    private int baseSetExcitement = 0;
+    [NonSerialized]
+    private int baseSetIntensity = 0;
+    [NonSerialized]
+    private int baseSetNausea = 0;
+    [NonSerialized]
+    private int insertsExcitement = 0;
+    [NonSerialized]
+    private int insertsIntensity = 0;
+    [NonSerialized]
+    private int insertsNausea = 0;
+
     public BlueprintCoasterData() { }
 
 
@@ -42,6 +63,24 @@
     public CoasterTrainModifierData TrainModifier { get { return trainModifier; } }
     public float BlueprintLength { get { return blueprintLength; } }
     public CoasterSaveData CoasterSaveData { get { return coasterSaveData; } }
+
+    /// <summary>
+    /// Bonus of the station and train modifier inside the storage and capacity totals, or 0 when
+    /// the blueprint has no such modifier.
+    /// </summary>
+    public int StationModifierStorage { get { return stationModifierStorage; } }
+    public int TrainModifierMaxCapacity { get { return trainModifierMaxCapacity; } }
+
+    /// <summary>
+    /// Shares of the BYO base set and of all special inserts inside the ride stat totals. The rest
+    /// of each total is the saved layout value.
+    /// </summary>
+    public int BaseSetExcitement { get { return baseSetExcitement; } }
+    public int BaseSetIntensity { get { return baseSetIntensity; } }
+    public int BaseSetNausea { get { return baseSetNausea; } }
+    public int InsertsExcitement { get { return insertsExcitement; } }
+    public int InsertsIntensity { get { return insertsIntensity; } }
+    public int InsertsNausea { get { return insertsNausea; } }
 
     public void ComputeBlueprintStats(bool isChangingRecipe = false)
     {
@@ -141,9 +180,11 @@
 
             storageTotal = result;
 
+            stationModifierStorage = 0;
             if (stationModifier != null)
             {
                 stationModifier.GetBonusStorage(stationModifier.GetLevel(), out result);
+                stationModifierStorage = result;
                 storageTotal += result;
             }
 
@@ -154,9 +195,11 @@
             Train.MaxCapacity(Train.GetLevel(), out result);
 
             maxCapacityTotal = result;
+            trainModifierMaxCapacity = 0;
             if (this.trainModifier != null)
             {
                 this.trainModifier.GetBonusMaxCapacity(this.trainModifier.GetLevel(), out result);
+                trainModifierMaxCapacity = result;
                 maxCapacityTotal += result;
             }
             coasterSaveData.maxCapacity = maxCapacityTotal;
@@ -171,24 +214,29 @@
             // Each ride stat is the saved layout value plus the BYO base set's value at its level,
             // and inserts then add value times count, e.g. 20 + 5 + 3×2 = 31 for two inserts worth
             // 3.
+            baseSetExcitement = result;
             excitementTotal = coasterSaveData.excitementLayout + result;
             coasterBaseSetData.Intensity(level, out result);
+            baseSetIntensity = result;
             intensityTotal = coasterSaveData.intensityLayout + result;
             coasterBaseSetData.Nausea(level, out result);
+            baseSetNausea = result;
             nauseaTotal = coasterSaveData.nauseaLayout + result;
+            insertsExcitement = 0;
+            insertsIntensity = 0;
+            insertsNausea = 0;
             if (specialInserts != null && specialInserts.Count > 0)
             {
                 foreach (var insert in specialInserts)
                 {
-                    CoasterSpecialInsertData csid = insert.Key;
-                    int sic = insert.Value;
-                    level = csid.GetLevel();
-                    csid.Excitement(level, out result);
-                    excitementTotal += result * sic;
-                    csid.Intensity(level, out result);
-                    intensityTotal += result * sic;
-                    csid.Nausea(level, out result);
-                    nauseaTotal += result * sic;
+                    int excitement, intensity, nausea;
+                    GetInsertContribution(insert.Key, out excitement, out intensity, out nausea);
+                    insertsExcitement += excitement;
+                    excitementTotal += excitement;
+                    insertsIntensity += intensity;
+                    intensityTotal += intensity;
+                    insertsNausea += nausea;
+                    nauseaTotal += nausea;
                 }
             }
             coasterSaveData.excitement = excitementTotal;
@@ -198,6 +246,35 @@
         // Runs even when no save data was found, so the selection view reorders its cards the next
         // time.
         ParkEntitySelectionView.SetNeedCardsReorderingNextTime();
+    }
+
+    /// <summary>
+    /// Gives what all copies of one special insert add to the ride stats, e.g. 3×2 = 6 for two
+    /// copies worth 3. Returns false and zeros when this blueprint does not use the insert. The
+    /// card's current level is used, so after a level change the result can differ from the
+    /// totals until the next ComputeBlueprintStats.
+    /// </summary>
+    public bool GetInsertContribution(CoasterSpecialInsertData insert, out int excitement, out int intensity, out int nausea)
+    {
+        excitement = 0;
+        intensity = 0;
+        nausea = 0;
+
+        int count;
+        if (insert == null || specialInserts == null || !specialInserts.TryGetValue(insert, out count))
+        {
+            return false;
+        }
+
+        int result;
+        int level = insert.GetLevel();
+        insert.Excitement(level, out result);
+        excitement = result * count;
+        insert.Intensity(level, out result);
+        intensity = result * count;
+        insert.Nausea(level, out result);
+        nausea = result * count;
+        return true;
     }
 
     /// <summary>
